The per-frame check that cancels ability targeting repeats the same cancel call in four branches, one of them with an early return, so it is hard to see which conditions end targeting. Simplify it so each group of reasons reads as one decision. When targeting is cancelled must not change.

Tick ends targeting for four reasons: the ability has no abilities facet, that facet has no character, the right mouse button went down, or the camera has a third-person target. Each has its own branch, and each branch does nothing but call CancelTargeting, except that the right-click one also returns. The else if exists only to avoid reading character through a null facet, and the return after the right click only skips the camera check. Four copies of one outcome make the method look as if the cases differ, and anyone adding a reason has to work out which shape to copy.

I join the conditions with ||, which keeps the order and the protection. If abilities is null, character is never read, just as the else if ensures now. If the right button is down, the camera is not consulted, just as the return ensures now. The return can then go, since the cancel call is all that is left to do in that branch.

I considered folding all four into a single condition, but I prefer two. Losing the owner is about the ability's state, while the other two come from the player or camera, and the existing comments already explain them separately. Keeping two also means the mouse and camera are still checked after an ownership cancel, which the comment there says is safe because cancelling twice is a no-op. That comment speaks of several checks above it, so it has to refer to one, and it should take in the third-person explanation too.

For example, with abilities null and no click, the first branch cancels today, and the joined condition is true on its left side and cancels as well. With a valid owner, no click and a third-person target set, the last branch cancels today, and the second joined condition does the same. A test should cover each of the four reasons alone, plus the case where none holds and targeting stays open. SelectionManager calls CancelTargeting directly and is unaffected.

@@ -129,26 +129,15 @@
         {
             // An ability removed from its facet, or whose facet lost its character, can no longer
             // be aimed.
-            if (targetingAbility.abilities == null)
-            {
-                CancelTargeting();
-            }
-            else if (targetingAbility.abilities.character == null)
+            if (targetingAbility.abilities == null || targetingAbility.abilities.character == null)
             {
                 CancelTargeting();
             }
 
             // Cancelling is a no-op when already cleared, so this check still runs safely after
-            // the ones above.
-            if (Input.GetMouseButtonDown(1))
-            {
-                CancelTargeting();
-                return;
-            }
-
-
-            // cancel targeting if the player changes third person target (i.e. enters building preview mode?) 
-            if (Manager<CameraManager>.Instance.thirdPersonTarget != null)
+            // the one above. Targeting is cancelled by a right click, or if the player changes third
+            // person target (i.e. enters building preview mode?)
+            if (Input.GetMouseButtonDown(1) || Manager<CameraManager>.Instance.thirdPersonTarget != null)
             {
                 CancelTargeting();
             }
